An angle guide only finds its crossings reliably while its point is inside the view. Its rays are one view diagonal long, so once the point is scrolled far enough away they stop before reaching the visible drawing, and crossings on screen are missed. Guides also produce meaningless geometry from values that describe none: a zero, negative or non-finite radius, a non-finite angle, an unusable marker width, or a view with no extent. Rays should cross the view wherever the point lies. An unusable marker width should count as no marker; the other cases should simply give no intersections. Results for ordinary guides inside the view must stay the same.

The angle guide lays out four rays in view space, starting one pixel past the marker's half-width plus tolerance and running one view diagonal further. The comment beside that length says rays of this size reach past every edge of the view. That holds when the point lies inside the view, since no two places in a rectangle are further apart than its diagonal. Nothing in the calculation looks at where the point actually is, so the claim fails once the user scrolls or zooms the point far enough away.

A concrete case makes this plain. Take an 800 by 600 view, a marker 6 wide, an angle of zero and a point whose view position is (-1500, 300). The ray going right starts at -1496 plus the tolerance and ends 1000 pixels later, at about -496. The visible area only begins at 0, so the ray never enters it, and a line drawn down the middle of the screen reports no crossing with a guide that plainly points at it.

The length that is really needed is the distance from the point to the farthest corner of the view. Any ray that meets the view meets it no further away than that corner, whatever direction it takes, so this one distance covers every rotation. For the example the horizontal part is the larger of 1500 and 2300, the vertical part is 300, and the distance comes to about 2319. The right-hand ray then ends at about 823, past the edge at 800, and the crossing is found.

I do not want to replace the diagonal with the corner distance outright. For a point in the middle of the same view, at (400, 300), the farthest corner is only 500 away, and rays of 500 would drop crossings that today's 1000-pixel rays find just outside the screen. Taking the larger of the two keeps 1000 there. Inside the view neither part of the corner distance can exceed the width or the height, so the diagonal always wins and the ray length is what it is now.

One consequence is worth accepting openly. When the point is far enough outside the view, all four rays become longer, including the ones that lead away from it, so a caller may also receive crossings that lie off screen. Today's rays already run past the edges, so such crossings are not a new kind of result. Clipping rays to the view would be a separate decision, and it would change results for guides that work well at present.

The corner distance assumes that the view spans from zero to its width and height. The normal guide draws its own lines to 0 and to the host's view width and height, so that convention is already in use in the program. The rotation happens after conversion to canvas coordinates, so the argument also relies on the view scaling both axes equally. That is probably so for a zoomable canvas, and today's diagonal leans on the same assumption.

The second group of problems is input that describes no geometry. The half-width comes straight from the Size property, which has a public setter. In WPF, Size.Empty has a width of negative infinity, and an element without an explicit width reports NaN. Either value flows into the half-width and from there into where the rays begin, so the horizontal rays start at coordinates that are not usable numbers. Nothing in the present lines stops this.

For the marker I prefer to treat an unusable width as no marker. The guide still has a sound point and angle, so dropping its rays would lose a useful result over a cosmetic value. With a width of NaN the half-width becomes zero and the rays begin one pixel past the tolerance, which is exactly what a width of zero already gives. The property itself keeps whatever was assigned, so code that reads it back sees no difference.

The angle and the view are different, because no sensible substitute exists. A NaN or infinite angle has no direction. A 0 by 0 view, which a host may well report before layout, makes the diagonal zero and today gives rays whose two ends coincide. An empty view size carries infinities and makes the diagonal infinite. In all of these the guide should yield nothing. A point whose view position is not finite is caught by the same test, because the corner distance then comes out as NaN or infinity and Math.Max passes NaN through.

A view with only one zero side is a subtler matter. At 0 by 600 the diagonal is 600, and today's code builds ordinary rays from it. I leave that alone: the length is positive and finite, so the rays are still built. The check is about the absence of any extent, and stretching it to cover a collapsed side would alter a result that is not malformed.

The distance guide passes its point and radius directly into a circle. With a radius of zero the circle collapses to its centre, and with a negative or NaN radius it is not a circle at all. What the intersection code makes of such an entity probably varies with the other entity's type, which is a poor thing to depend on. A radius of 0 therefore yields no entity, while a radius of 25 still yields the one circle of radius 25 around the point.

Throwing from the constructors is the obvious alternative, and I decide against it. A zero radius is probably an ordinary moment in a drag, just as the pointer goes down, and a guide is also rebuilt from its own point and radius when it is cloned, so an exception would surface in the middle of interaction. It would not help with the view or the marker size either, since both can change after construction. Checking when the geometry is built covers every source at the moment the values matter.

An empty sequence needs no special handling where guides are compared. The overload taking another guide turns both sides into arrays, and an empty side simply leaves no pairs. Its comment does need care, because it states flat counts of 16 and 4 pairs, which become upper limits. The abstract method also deserves a description saying that an empty result is legitimate, so that anyone writing another guide knows the contract. The checks for usable numbers belong in the base class, where both guides reach them.

Tests should pin the ray length first: 1000 for a point at (400, 300) in an 800 by 600 view, and a crossing found on screen for the point at (-1500, 300). They should then confirm that angles of NaN and infinity, a 0 by 0 view, and radii of 0, -1 and NaN each give an empty sequence without throwing. A marker size of Size.Empty should give the same rays as a zero-width one. Finally, comparing an ordinary angle guide with a zero-radius distance guide should return no points in either order.

@@ -3,9 +3,11 @@
  * and later restored to the brushes they had at construction. Each guide also builds temporary
  * geometry entities on demand through MakeEntities, and GetIntersections uses them to find where
  * the guide crosses a drawing entity or another guide. AngleGuideVisual yields four long rays from
- * its point, rotated by its angle. DistanceGuideVisual yields a single circle. Entities are
- * rebuilt on every query from the host's current view, so results follow the current zoom and
- * scroll.
+ * its point, rotated by its angle and long enough to cross the view even when the point itself is
+ * scrolled out of it. DistanceGuideVisual yields a single circle. A guide whose values describe no
+ * real geometry (a zero radius, an angle that is not a number, a view without any extent) yields
+ * no entities and therefore has no intersections. Entities are rebuilt on every query from the
+ * host's current view, so results follow the current zoom and scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,29 @@
 
         /// <summary>
         /// The rays are laid out in view space. They go left, right, up and down from the point,
-        /// starting one pixel past the marker's half-width plus tolerance and running one
-        /// view-diagonal further. MakeLineEntity then converts them to canvas coordinates and
-        /// applies the rotation.
-        /// </summary>
+        /// starting one pixel past the marker's half-width plus tolerance. They run one
+        /// view-diagonal further, or as far as the farthest corner of the view when the point lies
+        /// so far outside that the diagonal would fall short. MakeLineEntity then converts them to
+        /// canvas coordinates and applies the rotation.
+        /// </summary>
+        /// <remarks>
+        /// No rays are returned when the angle or the position of the point is not finite, or when
+        /// the view has no extent.
+        /// </remarks>
         public override IEnumerable<ContinuousEntity> MakeEntities(IToolHost host)
         {
             var position = host.CanvasManager.GetViewPosition(Point);
-            var halfSize = Size.Width / 2 + GeometryHandle.Tolerance;
-            // The view diagonal: an 800 by 600 view gives 1000. Rays of this length reach past
-            // every edge of the view.
-            var maximumLength = Math.Sqrt(host.ViewSize.Width * host.ViewSize.Width + host.ViewSize.Height * host.ViewSize.Height);
+            var halfSize = GetMarkerHalfWidth() + GeometryHandle.Tolerance;
+            // An 800 by 600 view gives 1000, its diagonal, for any point inside it. Points outside
+            // can give more, so that the rays still reach past every edge of the view.
+            var maximumLength = GetViewReach(host, position.X, position.Y);
+
+            // A position that is not finite makes the length unusable too, so it needs no check
+            // of its own.
+            if (!IsPositiveFinite(maximumLength) || !IsFinite(Angle))
+            {
+                yield break;
+            }
 
             // Translate by minus Point, rotate, then translate by Point. Applied in this order,
             // the rays turn about Point itself.
@@ -69,11 +83,22 @@
 
         public override IEnumerable<ContinuousEntity> MakeEntities(IToolHost host)
         {
+            // A zero radius collapses the circle to its centre, and a negative or non-finite one
+            // describes no circle at all. Such a guide has nothing that could be crossed.
+            if (!IsPositiveFinite(Radius))
+            {
+                yield break;
+            }
+
             // The point and radius are already in model terms, so no view conversion is needed,
             // unlike the angle rays.
             yield return MakeCircleEntity(Point, Radius);
         }
 
+        /// <summary>
+        /// The radius in model terms, exactly as it was passed in. MakeEntities yields a circle
+        /// only when it is positive and finite.
+        /// </summary>
         public double Radius { get; private set; }
     }
 
@@ -130,7 +155,8 @@
 
         /// <summary>
         /// AngleGuideVisual reads the width of this value to decide how far from the point its rays
-        /// begin.
+        /// begin. A width that is not positive and finite, such as that of Size.Empty, counts there
+        /// as no marker at all. The value is stored as given.
         /// </summary>
         public Size Size { get; set; }
 
@@ -163,6 +189,11 @@
 
         #endregion Show/Hiding
 
+        /// <summary>
+        /// Builds the geometry that stands for this guide in intersection tests. A guide whose
+        /// current values describe no real geometry returns an empty sequence rather than
+        /// degenerate entities, and so has no intersections.
+        /// </summary>
         public abstract IEnumerable<ContinuousEntity> MakeEntities(IToolHost host);
 
         #region Appearance Management
@@ -214,6 +245,57 @@
             return new CircleEntity(DudLayer, DudSecondaryLayers, new Circle2d(position, radius), DudSeam, DudDynamicEntities.ToList().AsReadOnly());
         }
 
+        #region Geometry Checks
+
+        /// <summary>
+        /// Half the marker's width in view pixels. Size.Empty has a width of negative infinity, and
+        /// a size taken from an element without an explicit width holds NaN. Neither describes a
+        /// marker, so they count as zero instead of spoiling every coordinate built from them.
+        /// </summary>
+        protected double GetMarkerHalfWidth()
+        {
+            return IsPositiveFinite(Size.Width) ? Size.Width / 2 : 0;
+        }
+
+        /// <summary>
+        /// The length, in view pixels, that a ray from the given view position needs to pass through
+        /// the whole view in any direction. This is the view diagonal or the distance to the
+        /// farthest corner of the view, whichever is larger. Inside the view the diagonal is never
+        /// the smaller one. The result is zero when the view has no extent, and not finite when the
+        /// position is not.
+        /// </summary>
+        protected static double GetViewReach(IToolHost host, double x, double y)
+        {
+            var width = host.ViewSize.Width;
+            var height = host.ViewSize.Height;
+
+            var diagonal = Math.Sqrt(width * width + height * height);
+            if (!IsPositiveFinite(diagonal))
+            {
+                return 0;
+            }
+
+            // The view spans from 0 to its width and height, so the farthest corner is found by
+            // taking the more distant edge on each axis.
+            var farthestX = Math.Max(Math.Abs(x), Math.Abs(width - x));
+            var farthestY = Math.Max(Math.Abs(y), Math.Abs(height - y));
+
+            // Math.Max returns NaN if either value is NaN, so a bad position is not hidden here.
+            return Math.Max(diagonal, Math.Sqrt(farthestX * farthestX + farthestY * farthestY));
+        }
+
+        protected static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        protected static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && IsFinite(value);
+        }
+
+        #endregion Geometry Checks
+
         public virtual IEnumerable<Point2d> GetIntersections(IToolHost host, ContinuousEntity entity)
         {
             // The result is lazy: MakeEntities and the host's view state are read only when the
@@ -224,7 +306,9 @@
         public virtual IEnumerable<Point2d> GetIntersections(IToolHost host, GuideVisual guide)
         {
             // Both sides are materialised once, so every pairing reuses the same entities. Two
-            // angle guides give 4 x 4 = 16 pairs; an angle guide with a distance guide gives 4.
+            // angle guides give up to 4 x 4 = 16 pairs; an angle guide with a distance guide gives
+            // up to 4. A guide without usable geometry yields no entities, which leaves no pairs
+            // and an empty result.
             var entities1 = MakeEntities(host).ToArray();
             var entities2 = guide.MakeEntities(host).ToArray();
 
